The seating plan gets out of step with its own count. Once the plane has been full, the ready-to-depart label stays up even after the seat count is set lower again. For example, resetting the count to zero leaves the label over an empty plane. The count also accepts negative numbers. Setting a value above capacity on a plane that is already full still plays the seat tally sound, although nothing on screen changes. Showing the plan does not redraw the plane frame if capacity has changed. The label, the sounds, the frame and the seat rows should always match the stored count.

Today the CurrentNumFullSeats setter does four things in a row. It redraws the plane frame from Global.GetMaxPlaneSeats(). It plays the tally sound if the raw incoming value is larger than the stored count. It stores the value and, if that value is at or above capacity, clamps it and turns on the ready-to-depart label, with the fill sound, when the label is not already active. Last, it redraws the seat rows. Show(true) repeats part of the label logic, and Awake repeats the frame choice word for word.

The label logic only ever moves one way. The setter switches the label on when the count reaches capacity, but nothing in the setter switches it off when the count drops. The tally screen resets a plan with CurrentNumFullSeats = 0 and then sets it to the stored passenger count. So a plan that was full keeps its label through that reset. The only place that clears the label is Show(true), which hides it before checking again. The displayed state therefore depends on whether Show happened to run between two sets, and it should not.

The tally sound has a related problem. The comparison value > m_currentNumFullSeats runs before the clamp. Take a plan at 10 of 10 with the label active, and set it to 11. Under the present lines the tally clip plays, because 11 > 10. Then the clamp brings the count back to 10. The label is already active, so there is no fill sound, and the rows redraw unchanged. The user hears a seat being added that never appears. Under the new lines the value is clamped to 10 before the comparison, 10 is not greater than 10, and the set is silent. The tally screen only increments while CurrentNumFullSeats < NewNumFullSeats, and NewNumFullSeats is itself clamped, so that path never overshoots. The fix matters for any other writer, and it makes the comment about rises true of what is actually shown.

Negative values are the third gap. The setter stores anything below capacity as is, so CurrentNumFullSeats = -3 makes the getter return -3. SetupSeatRows happens to cope, because every row sees a count that is not above zero and hides. But the stored number is wrong, and the tally screen writes NewNumFullSeats back into flightData.m_numPassengers, so a bad value could end up saved. NewNumFullSeats has the same one-sided clamp: it only checks the upper bound.

I want the label rule in one place, and I want it to be two-sided. A private UpdateReadyToDepartLabel will compare m_currentNumFullSeats with Global.GetMaxPlaneSeats() and with the label's current active state. If the plane is full and the label is inactive, it plays the fill sound (only when m_audioEnabled is set) and activates the label, exactly as the setter does now. If the plane is not full and the label is active, it deactivates the label without any sound. In every other case it does nothing, so repeated sets at full capacity stay silent as before.

Show(true) keeps its current order. It activates the object, switches the label off, redraws the seat rows and then calls the shared label method. Because the label is always inactive at that point, a full plane still gets the label and the fill sound again on every Show(true). That behaviour is documented in the existing comment, and callers may rely on it, so I keep it. The tally screen calls Show(true) before EnableAudio(true), so in practice that path is silent anyway. I rewrite the comment so it describes the shared call rather than the inline check.

I also have Show(true) redraw the plane frame. The existing note in Awake says the setter repeats the frame choice because capacity may have changed since Awake. The same reasoning applies to Show, which currently redraws the seat rows against the current count but leaves whatever frame Awake or the last set chose. The frame choice moves into a private UpdatePlaneFrame with the same thresholds: up to 8 seats gives frame 0, 9 or 10 gives frame 1, anything larger gives frame 2. The method still calls PlayAnim(0, frame) followed by PauseAnim. It still refreshes m_maxSeats first. Awake, Show and the setter all call it, which removes two identical copies of the branch.

For clamping I add a private ClampToCapacity that returns Global.GetMaxPlaneSeats() for values above capacity, 0 for negative values, and the value itself otherwise. Both setters use it. I could call Mathf.Clamp from UnityEngine instead. The small explicit helper reads closer to the surrounding style, where every bound is spelled out with if statements, and it keeps the capacity lookup in one spot. The upper bound is checked first, so the result is the same as the old clamp whenever the old clamp applied.

I considered letting the label follow only from Show and leaving the setter alone. That would leave the reset-to-zero case broken for as long as the plan stays visible. The tally screen resets and refills plans it does not show at that moment, and it increments the visible one frame by frame. So the setter is the right place to keep the label honest. I also considered hiding the label in Awake. I leave that out: Show(true) already hides it before first use, and changing the prefab's initial state is not part of this problem.

Here is the reset case. A plan sits at 10 of 10 with the label active, and the owner sets CurrentNumFullSeats = 0. Under the present lines no tally sound plays, the count becomes 0, the capacity branch is skipped, the label stays active, and every seat row is hidden. The screen shows "ready to depart" over an empty plane. Under the new lines the clamp leaves 0, no tally sound plays, and the label method sees "not full" with an active label and deactivates it. The rows hide as before, and the plane looks empty and unready.

Here is a negative set. Under the present lines, CurrentNumFullSeats = -3 stores -3 and the getter returns -3. Under the new lines it stores 0 and returns 0. Likewise, NewNumFullSeats = -2 now stores 0 instead of -2, while NewNumFullSeats = 14 on a 10-seat plane still stores 10 as it does today.

Nothing else in the setter's order changes. The frame is refreshed first, then the tally sound decision, then the store, then the label, then SetupSeatRows. When a plane first reaches capacity, the tally sound and the fill sound still play on the same set, with the tally sound first, just as today. The header comment says the setter shows the label "once the plane is full", so I reword it to cover the lower bound and the label being hidden again. The NewNumFullSeats comment now names the range from zero to capacity.

Edge cases to keep in mind: if capacity drops while a plan is full, the next set clamps to the new capacity and the label stays up, because the count still meets capacity. If capacity rises above a count that used to be full, the next set or Show hides the label. When the plan's object is hidden, the label method behaves exactly as the setter used to for the "becomes full" case. Going by the existing calls, the label's gameObject.active reports only the label's own flag.

A test should pin down several things. Setting a full plan back to zero deactivates the label. Setting a value above capacity on a full plan with audio enabled plays no tally clip and leaves the count at capacity. Negative values on either property read back as 0. Show(true) on a full plan still activates the label. The existing career test, which expects CurrentNumFullSeats to read 3, is unaffected, because values inside the range are stored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws how full a plane is: one plane sprite frame chosen by seat capacity, plus a row of seat
  * sprites that each stand for two seats. The owner writes CurrentNumFullSeats, which clamps the
- * value to Global.GetMaxPlaneSeats(), may play sounds, shows the ready-to-depart label once the
- * plane is full and redraws the rows through SetupSeatRows. Sounds stay off until
+ * value to the range from zero to Global.GetMaxPlaneSeats(), may play sounds, shows the
+ * ready-to-depart label while the plane is full, hides it again once the count falls below
+ * capacity and redraws the rows through SetupSeatRows. Sounds stay off until
  * EnableAudio(true) is called, because Awake clears the flag.
  */
 using System;
@@ -17,25 +18,7 @@
 		this.m_audioEnabled = false;
 		this.m_currentNumFullSeats = 0;
 		this.m_newNumFullSeats = 0;
-		this.m_maxSeats = Global.GetMaxPlaneSeats();
-		// Picks a still plane frame by capacity: up to 8 seats uses frame 0, 9 or 10 uses frame 1,
-		// and more uses frame 2. The CurrentNumFullSeats setter repeats this choice because the
-		// capacity may have changed since Awake.
-		if (this.m_maxSeats <= 8)
-		{
-			this.m_planeSprite.PlayAnim(0, 0);
-			this.m_planeSprite.PauseAnim();
-		}
-		else if (this.m_maxSeats <= 10)
-		{
-			this.m_planeSprite.PlayAnim(0, 1);
-			this.m_planeSprite.PauseAnim();
-		}
-		else
-		{
-			this.m_planeSprite.PlayAnim(0, 2);
-			this.m_planeSprite.PauseAnim();
-		}
+		this.UpdatePlaneFrame();
 		this.SetupSeatRows();
 	}
 
@@ -55,19 +38,14 @@
 		if (value)
 		{
 			base.gameObject.SetActiveRecursively(true);
-			// The label is switched off first, so the check below finds it inactive whenever the
-			// plane is full. The label and the fill sound are therefore both redone on every
-			// Show(true) of a full plane.
+			// The label is switched off first, so UpdateReadyToDepartLabel finds it inactive
+			// whenever the plane is full. The label and the fill sound are therefore both redone
+			// on every Show(true) of a full plane. The plane frame is redrawn too, because the
+			// capacity may have changed since the count was last set.
 			this.m_readyToDepartLabel.gameObject.SetActiveRecursively(false);
+			this.UpdatePlaneFrame();
 			this.SetupSeatRows();
-			if (this.m_currentNumFullSeats >= Global.GetMaxPlaneSeats() && !this.m_readyToDepartLabel.gameObject.active)
-			{
-				if (this.m_audioEnabled)
-				{
-					AudioManager.Instance.Play(this.m_planeFillAudioClip, base.transform);
-				}
-				this.m_readyToDepartLabel.gameObject.SetActiveRecursively(true);
-			}
+			this.UpdateReadyToDepartLabel();
 		}
 		else
 		{
@@ -93,44 +71,61 @@
 		}
 		set
 		{
-			this.m_maxSeats = Global.GetMaxPlaneSeats();
-			if (this.m_maxSeats <= 8)
-			{
-				this.m_planeSprite.PlayAnim(0, 0);
-				this.m_planeSprite.PauseAnim();
-			}
-			else if (this.m_maxSeats <= 10)
-			{
-				this.m_planeSprite.PlayAnim(0, 1);
-				this.m_planeSprite.PauseAnim();
-			}
-			else
-			{
-				this.m_planeSprite.PlayAnim(0, 2);
-				this.m_planeSprite.PauseAnim();
-			}
-			// The tally sound plays only when the count rises, not when it stays the same or
-			// falls.
-			if (value > this.m_currentNumFullSeats && this.m_audioEnabled)
+			this.UpdatePlaneFrame();
+			int clampedValue = this.ClampToCapacity(value);
+			// The tally sound plays only when the clamped count rises, not when it stays the same
+			// or falls, so a value above capacity on an already full plane stays silent.
+			if (clampedValue > this.m_currentNumFullSeats && this.m_audioEnabled)
 			{
 				AudioManager.Instance.Play(this.m_seatTallyAudioClip, base.transform);
 			}
-			this.m_currentNumFullSeats = value;
-			if (this.m_currentNumFullSeats >= Global.GetMaxPlaneSeats())
-			{
-				this.m_currentNumFullSeats = Global.GetMaxPlaneSeats();
-				// The fill sound and the label are applied only when the label is not already
-				// active, so repeated sets at full capacity stay silent.
-				if (!this.m_readyToDepartLabel.gameObject.active)
-				{
-					if (this.m_audioEnabled)
-					{
-						AudioManager.Instance.Play(this.m_planeFillAudioClip, base.transform);
-					}
-					this.m_readyToDepartLabel.gameObject.SetActiveRecursively(true);
-				}
-			}
+			this.m_currentNumFullSeats = clampedValue;
+			this.UpdateReadyToDepartLabel();
 			this.SetupSeatRows();
+		}
+	}
+
+	private void UpdatePlaneFrame()
+	{
+		// Picks a still plane frame by capacity: up to 8 seats uses frame 0, 9 or 10 uses frame 1,
+		// and more uses frame 2. Awake, Show and the CurrentNumFullSeats setter all call this,
+		// because the capacity may have changed since Awake.
+		this.m_maxSeats = Global.GetMaxPlaneSeats();
+		int planeFrame;
+		if (this.m_maxSeats <= 8)
+		{
+			planeFrame = 0;
+		}
+		else if (this.m_maxSeats <= 10)
+		{
+			planeFrame = 1;
+		}
+		else
+		{
+			planeFrame = 2;
+		}
+		this.m_planeSprite.PlayAnim(0, planeFrame);
+		this.m_planeSprite.PauseAnim();
+	}
+
+	private void UpdateReadyToDepartLabel()
+	{
+		// The fill sound and the label are applied only when the label is not already active,
+		// so repeated sets at full capacity stay silent. Once the count falls below capacity
+		// the label is hidden again, without a sound.
+		bool isFull = this.m_currentNumFullSeats >= Global.GetMaxPlaneSeats();
+		bool isLabelShowing = this.m_readyToDepartLabel.gameObject.active;
+		if (isFull && !isLabelShowing)
+		{
+			if (this.m_audioEnabled)
+			{
+				AudioManager.Instance.Play(this.m_planeFillAudioClip, base.transform);
+			}
+			this.m_readyToDepartLabel.gameObject.SetActiveRecursively(true);
+		}
+		else if (!isFull && isLabelShowing)
+		{
+			this.m_readyToDepartLabel.gameObject.SetActiveRecursively(false);
 		}
 	}
 
@@ -174,14 +169,24 @@
 		}
 		set
 		{
-			// Unlike CurrentNumFullSeats, this value is only clamped to capacity and stored, and
-			// nothing is redrawn.
-			this.m_newNumFullSeats = value;
-			if (this.m_newNumFullSeats > Global.GetMaxPlaneSeats())
-			{
-				this.m_newNumFullSeats = Global.GetMaxPlaneSeats();
-			}
-		}
+			// Unlike CurrentNumFullSeats, this value is only clamped to the range from zero to
+			// capacity and stored, and nothing is redrawn.
+			this.m_newNumFullSeats = this.ClampToCapacity(value);
+		}
+	}
+
+	private int ClampToCapacity(int value)
+	{
+		int maxSeats = Global.GetMaxPlaneSeats();
+		if (value > maxSeats)
+		{
+			return maxSeats;
+		}
+		if (value < 0)
+		{
+			return 0;
+		}
+		return value;
 	}
 
 	public AudioClip m_planeFillAudioClip;
